The notification form in Att20 accepts any mix of declarations and years. Both II.2 a) and b) can be true, section III can be left unanswered, and the two years need not fit together, yet nothing in the class tells a caller. We want a caller to be able to ask a filled-in form what is wrong with it and get every problem at once, in form order and in a shape code can act on. A completely untouched form must count as fine. Setters, change notification and the saved XML must stay as they are.

Att20 holds seven yes/no declarations and two nullable years, and the header comment states the structure they are meant to follow: statement I, statement II.1 plus either II.2 a) or b), and statement III.1 or III.2 a) or b). The same comment says that none of the setters look at one another. The rule is therefore written down, but the class never applies it.

The comments on the members confirm the gap. The one on Is_II_2_a says both or neither alternative can end up true, the one on Is_III_2_b says it can be true together with Is_III_2_a, and the one on Statement2_year says nothing checks it against YearNorm. A caller who wants to know whether the form makes sense has to rebuild the rule outside the class.

The first remedy that suggests itself is to make the setters enforce the rule, so that marking II.2 b) clears II.2 a). I decide against it. These properties carry XmlElement attributes, so reading a saved form goes through the same setters, and a file with both alternatives marked would silently lose one of them on load. The user would never learn that the stored form was contradictory, and which mark survived would depend only on element order.

Refusing a bad value in a setter is no better. A form is filled in one member at a time, so nearly every intermediate state is incomplete, and a setter cannot tell unfinished from wrong. The check has to look at all members together, at a moment the caller chooses. That leads me to a separate query, FindDeclarationProblems, which reads the fields and changes nothing.

I make it a method and not a property for a concrete reason. XmlSerializer also serializes a public get-only property whose type is List, so a property would need XmlIgnore to stay out of the XML, as CobolId already has. A method is never serialized, and neither is a nested enum that no serialized member uses. The element order and the content of saved forms are therefore untouched.

For the result I choose a list of enum values over a bool or a list of strings. A bool says that something is wrong but not where, which helps little on a form with several sections. Strings would put user-facing wording into the logic and force callers to compare text. With DeclarationProblem, a caller can pick its own message or highlight the right field, and a test can compare exact values.

The untouched form needs care. DOD_DDPO creates an Att20 together with itself, and Root puts a new one in place when an attachment of that type is handled, so an Att20 object exists even for a taxpayer who never uses this notification. If the query demanded statement I from such an object, every such return would look faulty. So a form with no declaration marked and neither year entered gives an empty list. As soon as one member is set, all the requirements apply.

The years deserve the same attention as the marks. The comment on YearNorm describes its value as the year after LLLL, and the comment on Statement2_year calls that one the year LLLL. YearNorm must therefore equal Statement2_year plus one. I report a missing year separately for each field, and I compare the two only when both have a value, so that one missing year does not also produce a second, misleading entry about the sequence.

Sections II.2 and III ask the same question with a different number of alternatives: exactly one must be marked. Section III has three, namely III.1, III.2 a) and III.2 b). I count the marked ones with a small helper and let a second helper turn a count of zero or a count above one into the matching problem. Writing the combinations out as boolean expressions would be manageable for two alternatives, but easy to get wrong for three.

Take a form with Is_I, Is_II_1, Is_II_2_a, Is_II_2_b and Is_III_1 all true, YearNorm 2016 and Statement2_year 2015. Today the object simply holds these values and the contradiction goes unreported. With the query, the count for II.2 is 2, the count for section III is 1, and 2016 equals 2015 plus one, so the list holds only StatementII2MarkedTwice.

Now take a form where only Is_I is true and both years are 2016. Today this too is stored without any sign of trouble. The query returns StatementII1NotMarked, YearsNotConsecutive, StatementII2NotMarked and StatementIIINotMarked, in that order. The order follows the form, so a caller that lists the problems can show them from top to bottom without sorting.

I do not raise any change notification for the result. The header comment already says that each setter raises OnPropertyChanged after an accepted write, so a screen that wants live feedback can call the query again whenever that event arrives. Raising an extra name from every setter would give existing listeners events they do not get today, for little gain.

Several comments have to move along with this. The remark that nothing checks Statement2_year against YearNorm becomes false, and so does the claim that nothing couples the two III.2 alternatives, if it is read as covering the whole class. I reword both so that they speak about the setters, and I point the related comments to the query. The statements that the setters are independent stay, because they remain true.

Tests should pin down the new Att20 with an empty list, a correct form for each of the three section III alternatives, and each problem value on its own. A form with only one year set should report the other year as missing and should not report YearsNotConsecutive. A form with all three section III alternatives true should give a single StatementIIIMarkedMoreThanOnce. One more test should serialize a form before and after calling the query and compare the XML, since the query must leave the object as it was.

@@ -4,8 +4,10 @@
  * scalar. The declarations follow the structure that the class captions describe, with statement
  * I, statement II.1 plus either II.2 a) or b), and statement III.1 or III.2 a) or b). Each setter
  * asks OnPropertyChanging first and writes the field and raises OnPropertyChanged only when it
- * returns true. None of the setters look at one another.
+ * returns true. None of the setters look at one another. FindDeclarationProblems reads all the
+ * members together and reports where they depart from that structure; it changes nothing.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -16,7 +18,7 @@
     /// <summary>
     /// The captions are declared out of index order (5 before 3). Each one carries its own numeric
     /// index, and that index is what tells them apart. The index 5 caption spells out which
-    /// statements are to be marked together.
+    /// statements are to be marked together, and FindDeclarationProblems applies that rule.
     /// </summary>
     [Caption("Priloga 20", 1, ShortDoc = true, Doc = true)]
     [Caption("PRIGLASITEV UGOTAVLJANJA DAVČNE OSNOVE Z UPOŠTEVANJEM NORMIRANIH ODHODKOV", 0)]
@@ -67,6 +69,7 @@
         /// <summary>
         /// The ShortDoc caption (index 0) and the Doc caption (index 1) differ for this field. The
         /// captions at 2 and 3 frame the value as the year after LLLL, the tax period.
+        /// FindDeclarationProblems therefore expects it to be the year after Statement2_year.
         /// </summary>
         [XmlElement(Order = 1)]
 
@@ -125,8 +128,8 @@
 
 
         /// <summary>
-        /// The year LLLL that statements II.2 a) and b) refer to. Only the value is stored; nothing
-        /// checks it against YearNorm.
+        /// The year LLLL that statements II.2 a) and b) refer to. The setter does not check it
+        /// against YearNorm; FindDeclarationProblems does.
         /// </summary>
         [XmlElement(Order = 3)]
         [Caption("Leto, v katerem prihodki niso presegli 50.000 evrov ", 1, Doc = true)]
@@ -159,7 +162,8 @@
 
         /// <summary>
         /// Alternative a) to Is_II_2_b. The class caption calls for one or the other, but the two
-        /// setters are independent, so both or neither can end up true.
+        /// setters are independent, so both or neither can end up true. FindDeclarationProblems
+        /// reports either case.
         /// </summary>
         [XmlElement(Order = 4)]
         [Caption("Izjava II.2.a", 0, ShortDoc = true, Doc = true)]
@@ -218,7 +222,7 @@
 
         /// <summary>
         /// Statement III.1, the alternative to the III.2 pair. As with section II, no setter clears
-        /// or checks the others.
+        /// or checks the others; FindDeclarationProblems expects exactly one of the three.
         /// </summary>
         [XmlElement(Order = 6)]
         [Caption("Izjava III.1", 0, ShortDoc = true, Doc = true)]
@@ -286,7 +290,7 @@
 
         /// <summary>
         /// Alternative b) under III.2; it can be true at the same time as Is_III_2_a because
-        /// nothing couples them.
+        /// the setters do not couple them. FindDeclarationProblems reports that combination.
         /// </summary>
         [XmlElement(Order = 8)]
         [Caption("Izjava III.2.b", 0, ShortDoc = true, Doc = true)]
@@ -331,6 +335,131 @@
         }
 
 
+
+        /// <summary>
+        /// The ways in which a filled-in form can depart from the structure of its statements. The
+        /// values are declared in the order of the form.
+        /// </summary>
+        public enum DeclarationProblem
+        {
+            /// <summary>Statement I is not marked.</summary>
+            StatementINotMarked,
+
+            /// <summary>YearNorm has no value.</summary>
+            YearNormNotEntered,
+
+            /// <summary>Statement II.1 is not marked.</summary>
+            StatementII1NotMarked,
+
+            /// <summary>Statement2_year has no value.</summary>
+            Statement2YearNotEntered,
+
+            /// <summary>Both years are entered, but YearNorm is not the year after Statement2_year.</summary>
+            YearsNotConsecutive,
+
+            /// <summary>Neither II.2 a) nor II.2 b) is marked.</summary>
+            StatementII2NotMarked,
+
+            /// <summary>Both II.2 a) and II.2 b) are marked.</summary>
+            StatementII2MarkedTwice,
+
+            /// <summary>None of III.1, III.2 a) and III.2 b) is marked.</summary>
+            StatementIIINotMarked,
+
+            /// <summary>More than one of III.1, III.2 a) and III.2 b) is marked.</summary>
+            StatementIIIMarkedMoreThanOnce
+        }
+
+
+
+        /// <summary>
+        /// Lists everything that is missing or contradictory in the form, in the order of the form.
+        /// The list is empty for a correct form and also for an untouched one, because the taxpayer
+        /// need not submit this notification. It is a method so that XmlSerializer leaves it alone.
+        /// </summary>
+        public List<DeclarationProblem> FindDeclarationProblems()
+        {
+            List<DeclarationProblem> problems = new List<DeclarationProblem>();
+
+            if (IsNotificationBlank())
+            {
+                return problems;
+            }
+
+            if (!_is_I)
+            {
+                problems.Add(DeclarationProblem.StatementINotMarked);
+            }
+            if (!_yearNorm.HasValue)
+            {
+                problems.Add(DeclarationProblem.YearNormNotEntered);
+            }
+            if (!_is_II_1)
+            {
+                problems.Add(DeclarationProblem.StatementII1NotMarked);
+            }
+            if (!_statement2_year.HasValue)
+            {
+                problems.Add(DeclarationProblem.Statement2YearNotEntered);
+            }
+
+            // A missing year is already reported above, so only two entered years are compared.
+            if (_yearNorm.HasValue && _statement2_year.HasValue
+                && _yearNorm.Value != _statement2_year.Value + 1)
+            {
+                problems.Add(DeclarationProblem.YearsNotConsecutive);
+            }
+
+            AddChoiceProblem(problems, CountMarked(_is_II_2_a, _is_II_2_b),
+                DeclarationProblem.StatementII2NotMarked,
+                DeclarationProblem.StatementII2MarkedTwice);
+            AddChoiceProblem(problems, CountMarked(_is_III_1, _is_III_2_a, _is_III_2_b),
+                DeclarationProblem.StatementIIINotMarked,
+                DeclarationProblem.StatementIIIMarkedMoreThanOnce);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True while no declaration is marked and neither year is entered.
+        /// </summary>
+        private bool IsNotificationBlank()
+        {
+            return !_yearNorm.HasValue
+                && !_statement2_year.HasValue
+                && CountMarked(_is_I, _is_II_1, _is_II_2_a, _is_II_2_b, _is_III_1, _is_III_2_a, _is_III_2_b) == 0;
+        }
+
+        /// <summary>
+        /// Exactly one alternative of a choice must be marked; any other count is a problem.
+        /// </summary>
+        private static void AddChoiceProblem(List<DeclarationProblem> problems, int marked,
+            DeclarationProblem noneMarked, DeclarationProblem severalMarked)
+        {
+            if (marked == 0)
+            {
+                problems.Add(noneMarked);
+            }
+            else if (marked > 1)
+            {
+                problems.Add(severalMarked);
+            }
+        }
+
+        private static int CountMarked(params bool[] declarations)
+        {
+            int marked = 0;
+            foreach (bool declaration in declarations)
+            {
+                if (declaration)
+                {
+                    marked++;
+                }
+            }
+            return marked;
+        }
+
+
     }
 
 }
